Commands built with these classes only tell WPF that their executability may have changed when the CommandManager decides to re-query, which mostly happens on keyboard, mouse or focus activity. When the state behind a predicate changes for some other reason, such as a background operation finishing or a timer firing, bound buttons keep showing the stale enabled or disabled state until the user happens to interact with the window. Both command types should offer a public RaiseCanExecuteChanged method that view models can call to notify the controls bound to that particular command straight away.

Both command classes implement the CanExecuteChanged event with custom add and remove accessors. These pass the subscribed handler straight to CommandManager.RequerySuggested and keep no reference of their own. RelayCommand only does this when a predicate exists. RelayCommandObject always does it. The command therefore never owns the list of its listeners. The only thing that can ever invoke them is the CommandManager.

That is the gap. RequerySuggested is raised when WPF thinks the UI might have changed, mostly after input and focus changes. Take a guarded RelayCommand whose predicate reads a flag. If that flag flips because a download completes, nothing in WPF's input pipeline moves. A button bound to the command keeps the CanExecute answer it got last time. The view model has no way to say "re-ask me now" for this command, because the command never held on to the handlers it was given.

To fix this, I make each command remember its subscribers in a private delegate field next to the existing forwarding. I also add a public RaiseCanExecuteChanged method that invokes that field with the command as sender and EventArgs.Empty. The add accessor does both the existing RequerySuggested subscription and the new local one. The remove accessor undoes both. Automatic re-querying keeps working exactly as it does today, and the new method is an extra, explicit path.

There is a cheaper alternative: have the new method call CommandManager.InvalidateRequerySuggested. I am not choosing it for two reasons. First, that call is global, so it makes every command in the application re-query, not just this one. Second, it is asynchronous, because it only queues a RequerySuggested raise on the dispatcher. A view model that flips a flag and wants the button updated for that command alone gets neither precision nor immediacy from it. Invoking the command's own handlers is direct and scoped.

There is one lifetime consequence I have to accept. CommandManager keeps its RequerySuggested handlers weakly, while a plain delegate field holds them strongly. The command will now keep subscribed controls reachable for as long as the command itself is alive, unless they unsubscribe. WPF controls remove their handler when their Command property changes, so ordinary bindings unhook properly. A command that outlives its view and is never detached would hold that view. I mention this in the reasoning but keep the simple field, because the whole point is to reach these handlers later.

For RelayCommand I keep the existing rule that nothing is subscribed when there is no predicate. The local field is only touched inside the same null checks. So a plain command built from a single Action stores no handlers, and RaiseCanExecuteChanged on it does nothing. That is correct, because its CanExecute is constantly true and there is nothing to re-query. The summary on the event and on the new method say so. RelayCommandObject keeps forwarding unconditionally, as its comment already states, and now also stores unconditionally. Its Raise therefore always reaches subscribers, even with no predicate. That is harmless, because they just get true again.

Invocation copies the field into a local before the null check. That way a handler removed concurrently between the check and the call cannot cause a null dereference. The handlers are UI controls, so the method must be called on the thread that owns them. I write this into its summary instead of marshalling to a dispatcher myself, because the class has no dispatcher reference and choosing one would be guesswork. I also extend the header comment so it no longer implies that RequerySuggested is the only way notifications arrive.

Here is an example. A guarded RelayCommand is built with a predicate returning a field allowed that starts false, and a button is bound to it. Under the present code, setting allowed to true from a timer callback that has been dispatched to the UI thread leaves the button disabled until the next mouse move or key press raises RequerySuggested. Under the new code, calling RaiseCanExecuteChanged right after setting the flag invokes the button's handler immediately. The button calls CanExecute(null), gets true and enables itself. A RelayCommandObject with the predicate p is string behaves the same way. After Raise, the control re-evaluates CanExecute with its own CommandParameter, so "text" yields true and 5 yields false.

Nothing existing changes for callers. The constructors, argument-null checks, Execute and CanExecute are untouched. Creating commands, executing them and querying them behave as before, including the ArgumentNullException on a null action and the parameter being ignored by RelayCommand. The event's public signature is unchanged. The only new public surface is the one method on each class.

A test should subscribe a handler to a guarded RelayCommand and check that RaiseCanExecuteChanged invokes it once, with the command as sender. After unsubscribing, Raise should invoke nothing. It should also pin down that an unguarded RelayCommand never calls a subscribed handler on Raise, and that a RelayCommandObject without a predicate does. Both can be checked with a counter, without needing a dispatcher.

@@ -3,7 +3,8 @@
  * construction. RelayCommand takes parameterless delegates and ignores the command parameter,
  * while RelayCommandObject passes the parameter through. Both report executable when no predicate
  * is given. Both tie CanExecuteChanged to CommandManager.RequerySuggested so that WPF re-queries
- * CanExecute on its own.
+ * CanExecute on its own, and both also keep their subscribers so that RaiseCanExecuteChanged can
+ * notify them at once when state changes without any UI activity.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         readonly Action m_executeCommand;
         readonly Func<bool> m_canExecuteCommand;
+        EventHandler m_canExecuteChanged;
         /// <summary>
         /// Chains with a null predicate, so the command is always executable.
         /// </summary>
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Subscriptions are forwarded only when a predicate exists. With no predicate, CanExecute
-        /// is constantly true, so there is nothing to re-query.
+        /// is constantly true, so there is nothing to re-query. Handlers are also kept by the
+        /// command itself so that RaiseCanExecuteChanged can reach them directly.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -47,6 +50,7 @@
                 if (m_canExecuteCommand != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    m_canExecuteChanged += value;
                 }
             }
             remove
@@ -54,6 +58,7 @@
                 if (m_canExecuteCommand != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    m_canExecuteChanged -= value;
                 }
             }
         }
@@ -61,11 +66,25 @@
         {
             m_executeCommand();
         }
+        /// <summary>
+        /// Notifies this command's subscribers at once that CanExecute may have changed, for state
+        /// changes that WPF does not notice by itself. Must be called on the thread that owns the
+        /// subscribed controls. Does nothing when there is no predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = m_canExecuteChanged;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
     public class RelayCommandObject : ICommand
     {
         readonly Action<object> _Execute;
         readonly Func<object, Boolean> _CanExecute;
+        EventHandler _CanExecuteChanged;
 
         /// <summary>
         /// Creates a <see cref="RelayCommandObject"/> that can always execute.
@@ -93,16 +112,32 @@
         #region ICommand Members
         /// <summary>
         /// Unlike RelayCommand, handlers are always forwarded, even when there is no predicate.
+        /// They are also kept by the command itself so that RaiseCanExecuteChanged can reach them.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 CommandManager.RequerySuggested += value;
+                _CanExecuteChanged += value;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                _CanExecuteChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Notifies this command's subscribers at once that CanExecute may have changed, for state
+        /// changes that WPF does not notice by itself. Must be called on the thread that owns the
+        /// subscribed controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = _CanExecuteChanged;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
         public void Execute(Object parameter)
